On devices with under 2100 MB of memory the watch-ad cooldown is handled only once every 10 seconds. The panel text jumps, a new cooldown starts late, and an expired one is noticed late. On every device, a newly set cooldown is not saved until its first second has passed, so regaining focus in that time replaces it with the old saved value. We want the countdown to behave the same on all devices, second by second, and a new cooldown to hold from the moment it is taken up. Panel text format, preference keys and public members must stay as they are.

The countdown has two drivers today. On most devices Update does the work every frame. On devices reporting less than 2100 MB, Start sets isRamLessThan2GB, Update returns at once, and InvokeRepeating calls UpdateNew every 10 seconds. UpdateNew holds the same steps as Update: the expiry branch, the panel text, and the start of the coroutine when activatetimer is set. Meanwhile StartCounter lowers counterValue every second on both kinds of device, so on the small ones the count is right but nothing looks at it for ten seconds at a time.

The visible effect is easy to work out. With counterValue at 3725 the panel reads "01 H : 02 M : 05 S". On a small device the next text comes about ten ticks later, at 3715, as "01 H : 01 M : 55 S", with nothing in between. If a step of UpdateNew sees 4, the count passes zero after five ticks, yet the expiry branch runs only at the next step. By then the count is around -6, and StartCounter has been saving those negative values along the way. AdsRemainingToShow goes back to 0 that much later than on other devices.

The second weakness affects every device. Other code begins a cooldown by assigning counterValue from adsResetSeconds and then setting activatetimer to true. The current start step only stops and restarts the coroutine; the new value first reaches watchadtimerbuffer after WaitForSeconds(1), inside StartCounter. Until then the preferences still describe the previous cooldown. On a small device whose chain has stopped, up to 10 seconds of waiting for UpdateNew come on top.

Regaining focus in that gap does real damage, because GoToMaximize rebuilds counterValue from the saved value and its stamp. Say the last cooldown has expired, so the saved value is 0, and its stamp is 600 seconds old. A new cooldown of 3600 is assigned, then focus returns before the first tick. Today the count becomes 0 minus 600, that is -600, and the cooldown is gone. Coming back from a full-screen ad is probably a moment when these two events fall close together.

It gets worse with the watchadtimerbufferonly mark. The expiry branch puts AdsRemainingToShow back to 0 only when that mark is 1, and it clears the mark when it does so. If the new cooldown is lost before its first tick, the mark can still be 0. Then the count is negative, nothing is counting, and AdsRemainingToShow can stay at 3 or more with no countdown to release it.

I let Update serve all devices and drop UpdateNew together with the memory check. The alternative is to shorten the InvokeRepeating interval to one second, but that keeps two copies of the same rules and still leaves a delay before a new cooldown is noticed. Moving the shared steps into a method called by both would cure the duplication but not the ten-second gap. One driver solves both problems, and the expiry steps in Update can stay as they are.

The slow path is probably there to spare weak devices the per-frame work, and the part of that work worth avoiding is string.Format, which builds a new string every frame for a number that changes once a second. So the text goes through FormatRemaining, which keeps the last text and the count it belongs to and formats again only when the count differs. With 3725 on the clock, the first frame builds "01 H : 02 M : 05 S" and later frames return that same string until the count reaches 3724. What remains per frame is a comparison, a preference read and an assignment.

I deliberately keep assigning the text to watchAdPanelText on every frame while AdsRemainingToShow is 3 or more. Skipping the assignment when the count is unchanged looks tempting, but if UIManager.instance is replaced, or something else writes to that label, the panel would show the wrong text until the next second. Caching only the string avoids that. The cached count starts at -1, which is safe because the display branch is reached only with a count of zero or more.

Starting a countdown becomes its own step, BeginCountdown. It stops any running chain, saves the count, the stamp and the mark, and only then starts StartCounter. StartCounter needs exactly the same three writes after each tick, so both use SaveCounter and the keys and formats stay the same. In the 3600 example, focus returning right after the start now finds 3600 with a fresh stamp and leaves 3600. Setting the mark at the start also means that a cooldown that runs out while the game is closed is recognised as one that has begun, provided the preferences have been written out.

There is still the moment between the caller setting activatetimer and the next Update. Nothing is saved yet at that point, so OnApplicationFocus must not reload. I make it skip GoToMaximize while activatetimer is true; the pending value then survives and Update begins it. During launch the same flag is set by Start, but Awake has loaded the saved value already, so skipping a reload there costs nothing. If the game goes to the background in exactly that one-frame gap, the time away is not deducted, which is a fair price for not losing the whole cooldown.

An expired count needs care at launch, because Start always sets activatetimer. If the time away exceeds the saved value, the count is negative when the start step runs. Today Update starts a chain and stops it on the next frame, before a tick. On small devices the chain ticks below zero until the next UpdateNew and sets the mark on its way. BeginCountdown returns early for a negative count, so an expired cooldown neither gets marked as begun nor saves anything, and small devices follow the same rule as the rest. A count of exactly 0 still begins and expires one second later, as it does now.

The public side does not move: counterValue, activatetimer, instance, GoToMinimize and GoToMaximize keep their names and meaning, and a caller still assigns the count and then sets the flag. Some code also handles this class and similar timers through a list of Type values. I should check that it does not look up UpdateNew or isRamLessThan2GB by name, since both go away. The comments that mention UpdateNew, or say that the mark depends on a tick, have to be corrected too.

For tests I would pin down the start first. With an old saved value of 0 and an old stamp, set counterValue to 3600 and activatetimer to true, then deliver focus once before Update and once right after it; the count must still be 3600 both times, and after Update the saved value must be 3600 with the mark at 1. Next, start from a negative count and check that the mark is not set and no tick follows.

The display and expiry deserve a check as well. The panel should read "01 H : 02 M : 05 S" at 3725 and "01 H : 02 M : 04 S" one tick later, whatever the memory size. With AdsRemainingToShow at 3 and a begun countdown at 0, the next tick gives -1, and the following Update should set AdsRemainingToShow to 0 and clear the mark. Replacing the text object while the count is unchanged should still fill the new one on the next frame, which guards the choice to cache the string but not the assignment.

@@ -3,8 +3,10 @@
  * the AdsRemainingToShow preference is 3 or more. StartCounter lowers counterValue each second and
  * saves it with a DateTime stamp. GoToMaximize runs on Awake and on regaining focus and takes the
  * real seconds since that stamp off the saved value. When the count drops below zero, Update stops
- * the coroutine and, if a countdown has run, sets AdsRemainingToShow back to 0. Devices under 2100
- * MB do this in UpdateNew every 10 seconds instead.
+ * the coroutine and, if a countdown has begun, sets AdsRemainingToShow back to 0.
+ *
+ * Other code starts a new cooldown by setting counterValue and then activatetimer. The next Update
+ * saves the new value at once, so regaining focus does not bring the old one back.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,10 @@
     private DateTime oldDate;
     private int value;
     public bool activatetimer;
-    private bool isRamLessThan2GB;
+    // The text last built for the panel and the count it was built from. A count on display is
+    // never negative, so -1 means that nothing has been built yet.
+    private int shownValue = -1;
+    private string shownText;
     void Awake()
     {
         instance = this;
@@ -38,29 +43,18 @@
     // Use this for initialization
     void Start()
     {
-        if (SystemInfo.systemMemorySize < 2100)
-        {
-            isRamLessThan2GB = true;
-        }
-        // Lets the first Update or UpdateNew start StartCounter; nothing in this class sets it
-        // again.
+        // Lets the first Update begin the countdown; nothing in this class sets it again.
         activatetimer = true;
-        if (isRamLessThan2GB)
-        {
-            InvokeRepeating("UpdateNew", 0.0f, 10f);
-        }
     }
     // Update is called once per frame
     void Update()
     {
-        if (isRamLessThan2GB)
-            return;
         if (counterValue < 0)
         {
             StopCoroutine("StartCounter");
             PlayerPrefs.SetInt("watchadtimerbuffer", 0);
-            // Every StartCounter tick sets watchadtimerbufferonly, so the reset below happens only
-            // after a countdown has actually run.
+            // BeginCountdown and every StartCounter tick set watchadtimerbufferonly, so the reset
+            // below happens only after a countdown has begun.
             if (PlayerPrefs.GetInt("watchadtimerbufferonly") == 1)
             {
                 if (PlayerPrefs.GetInt("AdsRemainingToShow") >= 3)
@@ -75,14 +69,7 @@
         }
         else
         {
-            // Whole days are not shown. For example, 3725 seconds is shown as "01 H : 02 M : 05
-            // S".
-            TimeSpan span = TimeSpan.FromSeconds(counterValue);
-
-            string result = string.Format("{0:D2} H : {1:D2} M : {2:D2} S",
-                                          span.Hours,
-                                           span.Minutes,
-                                           span.Seconds);
+            string result = FormatRemaining(counterValue);
             if (UIManager.instance != null)
             {
                 if (PlayerPrefs.GetInt("AdsRemainingToShow") >= 3)
@@ -93,55 +80,44 @@
         }
         if (activatetimer)
         {
-            StopCoroutine("StartCounter");
-            StartCoroutine("StartCounter");
             activatetimer = false;
+            BeginCountdown();
         }
     }
 
     /// <summary>
-    /// Does the same steps as Update on the 10-second schedule used by low-memory devices, which
-    /// skip Update.
+    /// Saves counterValue straight away and starts counting it down, in place of any countdown
+    /// that is still running.
     /// </summary>
-    void UpdateNew()
+    void BeginCountdown()
     {
+        StopCoroutine("StartCounter");
+        // An expired cooldown has nothing left to count and must not be marked as begun.
         if (counterValue < 0)
+            return;
+        SaveCounter();
+        StartCoroutine("StartCounter");
+    }
+
+    /// <summary>
+    /// Returns the panel text for a count of zero or more seconds. Update asks every frame, so the
+    /// text is built again only when the count has changed.
+    /// </summary>
+    string FormatRemaining(int seconds)
+    {
+        if (seconds != shownValue)
         {
-            StopCoroutine("StartCounter");
-            PlayerPrefs.SetInt("watchadtimerbuffer", 0);
-            if (PlayerPrefs.GetInt("watchadtimerbufferonly") == 1)
-            {
-                if (PlayerPrefs.GetInt("AdsRemainingToShow") >= 3)
-                {
-                    PlayerPrefs.SetInt("AdsRemainingToShow", 0);
-                    PlayerPrefs.SetInt("watchadtimerbufferonly", 0);
-                }
-            }
-            counterValue = -1;
+            // Whole days are not shown. For example, 3725 seconds is shown as "01 H : 02 M : 05
+            // S".
+            TimeSpan span = TimeSpan.FromSeconds(seconds);
 
+            shownText = string.Format("{0:D2} H : {1:D2} M : {2:D2} S",
+                                      span.Hours,
+                                      span.Minutes,
+                                      span.Seconds);
+            shownValue = seconds;
         }
-        else
-        {
-            TimeSpan span = TimeSpan.FromSeconds(counterValue);
-
-            string result = string.Format("{0:D2} H : {1:D2} M : {2:D2} S",
-                                          span.Hours,
-                                           span.Minutes,
-                                           span.Seconds);
-            if (UIManager.instance != null)
-            {
-                if (PlayerPrefs.GetInt("AdsRemainingToShow") >= 3)
-                {
-                    UIManager.instance.watchAdPanelText.text = result;
-                }
-            }
-        }
-        if (activatetimer)
-        {
-            StopCoroutine("StartCounter");
-            StartCoroutine("StartCounter");
-            activatetimer = false;
-        }
+        return shownText;
     }
 
     /// <summary>
@@ -157,7 +133,9 @@
 
     void OnApplicationFocus(bool isGameFocus)
     {
-        if (isGameFocus)
+        // While activatetimer is set, counterValue may hold a new cooldown that is not saved yet.
+        // Reloading now would overwrite it with the old one.
+        if (isGameFocus && !activatetimer)
         {
             this.GoToMaximize();
         }
@@ -167,14 +145,21 @@
     {
         yield return new WaitForSeconds(1);
         counterValue--;
-        // Marks that a countdown has run. The expiry branch in Update and UpdateNew reads this
-        // mark.
+        SaveCounter();
+        // Starts the next one-second step by name, so StopCoroutine("StartCounter") in Update ends
+        // the chain.
+        StartCoroutine("StartCounter");
+    }
+
+    /// <summary>
+    /// Saves counterValue with a fresh stamp, so that GoToMaximize can carry on from it.
+    /// </summary>
+    void SaveCounter()
+    {
+        // Marks that a countdown has begun. The expiry branch in Update reads this mark.
         PlayerPrefs.SetInt("watchadtimerbufferonly", 1);
         PlayerPrefs.SetInt("watchadtimerbuffer", counterValue);
         PlayerPrefs.SetString("sysStringwatchadbuffer", System.DateTime.Now.ToBinary().ToString());
-        // Starts the next one-second step by name, so StopCoroutine("StartCounter") in Update ends
-        // the chain.
-        StartCoroutine("StartCounter");
     }
 
     public void GoToMinimize()
